The mapping from table number to callbook extension table is spelled out separately for each field: ARRL section, county, grid square, latitude and longitude. Anyone touching the tables has to repeat the same change five times, and one wrong digit among fifty near-identical lines would quietly combine one table's county with another table's coordinates. The mapping should be stated once, so that all five fields of a table are visibly tied together and adding a table means changing a single place. This is an internal cleanup: every code must return exactly what it returns today, including an empty string for an unknown table number.

The helpers GetArrlSection, GetCounty, GetGridSquare, GetLat and GetLon are the same method written five times. Each takes a table number and an index, switches on the number from 0 to 9, and calls one member of the matching class, CallbookExt0 up to CallbookExt9. Anything outside that range falls out of the switch and gives an empty string. The only thing that differs between the five is which member they call.

That makes fifty case branches carrying ten facts. The summary on GetArrlSection already admits the cost: a new table must be added to all of the helpers. Nothing enforces it. If one switch misses a case, the compiler is satisfied, and the field simply comes back empty for that table number.

The nastier slip is a wrong digit. If case 6 in GetLat said CallbookExt5, the code would build and run, and a lookup in table 6 would return the right county with a latitude from somewhere else. A reviewer would have to compare five blocks that look alike to see it. I find no such slip in the present branches; each case number agrees with the class it calls. The aim is to make the slip hard to introduce and easy to spot.

So I want one list in which each entry stands for a table and holds the readers for all five of its fields. The position in the list is the table number. I call the entry type ExtTable and give it five members, ArrlSection, County, Grid, Lat and Lon, named after the members they call, so that the link between a row and its class needs no translation.

Each member is a Func from int to String, and each row fills them through an object initializer. I prefer that to a constructor with five parameters, because all five have the same type and a swapped latitude and longitude would compile without complaint. With the names written out, a row says Lat = i => CallbookExt6.Lat(i), and both halves of the claim sit next to each other.

Another way is to turn one of the switches into a method that returns all five values at once. That also states the mapping once, but it needs a type to carry the values or a builder to fill the result, and it still needs a branch per table. A third way is five arrays, one per field, indexed by number. That is shorter than the switches but keeps the actual fault, since a new table would still have to go into five lists. One list of rows is the smallest shape that fixes the repetition.

I keep the five helpers with their names and parameters. Whatever calls them does not have to change, and each becomes a single statement: if the table number has a row, call that row's reader, otherwise return string.Empty. They are thin, but they still give each field a name and a place for the fallback, and the work stays confined to the dispatch itself.

The readers are lambdas rather than bare method names, and that is deliberate. The list is a static field, so it is built when the class is initialised. A lambda does not touch CallbookExt0 or its siblings until somebody calls it, so building the list calls into none of the tables. If preparing one of those tables ever fails, the failure still comes up during a read, as it does with the switch, and not while this class is being initialised. I note this above the list, because a tidy-minded reader may otherwise want to shorten the lambdas.

The range check needs care because an array behaves differently from a switch at the edges. Today a number such as 10 or -1 matches no case and gives an empty string, whereas indexing an array with it would throw. HasTable therefore tests that the number is at least 0 and below the length of the list, and the helpers index only after that test. With ten rows it accepts exactly 0 to 9, the same numbers as the cases. Because it uses the length, a new row is recognised without a second constant to update.

Take the code 90210. By the rule in the header comment it belongs to table 9, at offset 210. Under the switches, GetCounty(9, 210) reaches case 9 and returns CallbookExt9.County(210). Under the list, HasTable(9) is true, the tenth row is picked, and its County reader makes the same call with the same argument. The other four helpers use that same row, which is what ties the fields together.

For an unknown number, take GetGridSquare(10, 0). The switch has no case 10 and the method returns string.Empty. With ten rows, HasTable(10) compares 10 with a length of 10, which is not below it, so the result is again string.Empty and no reader runs. An index a table cannot serve is still the table's own business: the reader passes it on unchanged, and any exception it raises comes straight back through the helper.

Callers should notice nothing. The engine's command cache and the engine rule tests both go through GetCallbookExtensionDat with a string, and neither its signature nor its results are affected. The cost per field is one delegate call in place of a switch, which I consider irrelevant next to a table read. The list is never written after initialisation, so simultaneous lookups can share it.

Two comments stop being true and have to move with the code. The header speaks of five parallel dispatch helpers, and the summary on GetArrlSection warns that a new table must be added to all of them. I reword both to say that the table number selects a row in one list, and keep the statement that numbers outside the list give an empty string. Func comes from System, which the class already depends on for String, so I expect no new import.

A test should pin the pairing for all ten table numbers. For each leading digit I would pick a code with data and compare section, county and grid square with the values from the table class of that digit, then compare both coordinates after parsing. It should include a code of four or fewer digits, which the header assigns to table 0. Whether the table classes are accessible from the test project still has to be checked; if they are not, fixed expected values recorded before the rewrite serve the same purpose.

@@ -2,9 +2,10 @@
  * Maps a numeric code of up to five digits to callbook extension data: ARRL section, county, grid
  * square and, when both parse, latitude and longitude. The public lookup validates the code and
  * splits it into a table number and an offset within that table. The table number is the leading
- * digit of a five-digit code, otherwise 0. Five parallel dispatch helpers then read each field
- * from one of ten static tables, CallbookExt0 to CallbookExt9. An invalid code or any exception
- * inside the lookup yields null, so callers get either a filled object or null.
+ * digit of a five-digit code, otherwise 0. It selects a row in a single list of the ten static
+ * tables, CallbookExt0 to CallbookExt9, and five helpers each read one field through that row.
+ * An invalid code or any exception inside the lookup yields null, so callers get either a filled
+ * object or null.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,47 @@
         /// Only the catch in GetCallbookExtensionDat writes to this logger.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger("CbExtLookup");
+
+        /// <summary>
+        /// The field readers of one table; each takes the offset within that table.
+        /// </summary>
+        private sealed class ExtTable
+        {
+            public Func<int, String> ArrlSection;
+            public Func<int, String> County;
+            public Func<int, String> Grid;
+            public Func<int, String> Lat;
+            public Func<int, String> Lon;
+        }
+
+        /// <summary>
+        /// One row per table; the position of a row is its table number, so the order matters.
+        /// The readers are lambdas so that building this list does not touch any table; a table
+        /// is first used when one of its readers is called.
+        /// </summary>
+        private static readonly ExtTable[] _tables =
+        {
+            new ExtTable { ArrlSection = i => CallbookExt0.ArrlSection(i), County = i => CallbookExt0.County(i),
+                Grid = i => CallbookExt0.Grid(i), Lat = i => CallbookExt0.Lat(i), Lon = i => CallbookExt0.Lon(i) },
+            new ExtTable { ArrlSection = i => CallbookExt1.ArrlSection(i), County = i => CallbookExt1.County(i),
+                Grid = i => CallbookExt1.Grid(i), Lat = i => CallbookExt1.Lat(i), Lon = i => CallbookExt1.Lon(i) },
+            new ExtTable { ArrlSection = i => CallbookExt2.ArrlSection(i), County = i => CallbookExt2.County(i),
+                Grid = i => CallbookExt2.Grid(i), Lat = i => CallbookExt2.Lat(i), Lon = i => CallbookExt2.Lon(i) },
+            new ExtTable { ArrlSection = i => CallbookExt3.ArrlSection(i), County = i => CallbookExt3.County(i),
+                Grid = i => CallbookExt3.Grid(i), Lat = i => CallbookExt3.Lat(i), Lon = i => CallbookExt3.Lon(i) },
+            new ExtTable { ArrlSection = i => CallbookExt4.ArrlSection(i), County = i => CallbookExt4.County(i),
+                Grid = i => CallbookExt4.Grid(i), Lat = i => CallbookExt4.Lat(i), Lon = i => CallbookExt4.Lon(i) },
+            new ExtTable { ArrlSection = i => CallbookExt5.ArrlSection(i), County = i => CallbookExt5.County(i),
+                Grid = i => CallbookExt5.Grid(i), Lat = i => CallbookExt5.Lat(i), Lon = i => CallbookExt5.Lon(i) },
+            new ExtTable { ArrlSection = i => CallbookExt6.ArrlSection(i), County = i => CallbookExt6.County(i),
+                Grid = i => CallbookExt6.Grid(i), Lat = i => CallbookExt6.Lat(i), Lon = i => CallbookExt6.Lon(i) },
+            new ExtTable { ArrlSection = i => CallbookExt7.ArrlSection(i), County = i => CallbookExt7.County(i),
+                Grid = i => CallbookExt7.Grid(i), Lat = i => CallbookExt7.Lat(i), Lon = i => CallbookExt7.Lon(i) },
+            new ExtTable { ArrlSection = i => CallbookExt8.ArrlSection(i), County = i => CallbookExt8.County(i),
+                Grid = i => CallbookExt8.Grid(i), Lat = i => CallbookExt8.Lat(i), Lon = i => CallbookExt8.Lon(i) },
+            new ExtTable { ArrlSection = i => CallbookExt9.ArrlSection(i), County = i => CallbookExt9.County(i),
+                Grid = i => CallbookExt9.Grid(i), Lat = i => CallbookExt9.Lat(i), Lon = i => CallbookExt9.Lon(i) }
+        };
 
         /// <summary>
         /// Returns null when the code is longer than five characters or not all digits, and also
@@ -68,152 +110,32 @@
         }
 
         /// <summary>
-        /// Each of the five Get helpers uses the same switch on the table number, so a new table
-        /// must be added to all of them; numbers outside 0 to 9 give an empty string.
+        /// Each of the five Get helpers reads its field through the row that _tables holds for the
+        /// table number; numbers without a row give an empty string.
         /// </summary>
         private static String GetArrlSection(int extension, int index)
         {
-            switch (extension)
-            {
-                case 0:
-                    return CallbookExt0.ArrlSection(index);
-                case 1:
-                    return CallbookExt1.ArrlSection(index);
-                case 2:
-                    return CallbookExt2.ArrlSection(index);
-                case 3:
-                    return CallbookExt3.ArrlSection(index);
-                case 4:
-                    return CallbookExt4.ArrlSection(index);
-                case 5:
-                    return CallbookExt5.ArrlSection(index);
-                case 6:
-                    return CallbookExt6.ArrlSection(index);
-                case 7:
-                    return CallbookExt7.ArrlSection(index);
-                case 8:
-                    return CallbookExt8.ArrlSection(index);
-                case 9:
-                    return CallbookExt9.ArrlSection(index);
-            }
-
-            return string.Empty;
+            return HasTable(extension) ? _tables[extension].ArrlSection(index) : string.Empty;
         }
 
         private static String GetCounty(int extension, int index)
         {
-            switch (extension)
-            {
-                case 0:
-                    return CallbookExt0.County(index);
-                case 1:
-                    return CallbookExt1.County(index);
-                case 2:
-                    return CallbookExt2.County(index);
-                case 3:
-                    return CallbookExt3.County(index);
-                case 4:
-                    return CallbookExt4.County(index);
-                case 5:
-                    return CallbookExt5.County(index);
-                case 6:
-                    return CallbookExt6.County(index);
-                case 7:
-                    return CallbookExt7.County(index);
-                case 8:
-                    return CallbookExt8.County(index);
-                case 9:
-                    return CallbookExt9.County(index);
-            }
-
-            return string.Empty;
+            return HasTable(extension) ? _tables[extension].County(index) : string.Empty;
         }
 
         private static String GetGridSquare(int extension, int index)
         {
-            switch (extension)
-            {
-                case 0:
-                    return CallbookExt0.Grid(index);
-                case 1:
-                    return CallbookExt1.Grid(index);
-                case 2:
-                    return CallbookExt2.Grid(index);
-                case 3:
-                    return CallbookExt3.Grid(index);
-                case 4:
-                    return CallbookExt4.Grid(index);
-                case 5:
-                    return CallbookExt5.Grid(index);
-                case 6:
-                    return CallbookExt6.Grid(index);
-                case 7:
-                    return CallbookExt7.Grid(index);
-                case 8:
-                    return CallbookExt8.Grid(index);
-                case 9:
-                    return CallbookExt9.Grid(index);
-            }
-
-            return string.Empty;
+            return HasTable(extension) ? _tables[extension].Grid(index) : string.Empty;
         }
 
         private static String GetLat(int extension, int index)
         {
-            switch (extension)
-            {
-                case 0:
-                    return CallbookExt0.Lat(index);
-                case 1:
-                    return CallbookExt1.Lat(index);
-                case 2:
-                    return CallbookExt2.Lat(index);
-                case 3:
-                    return CallbookExt3.Lat(index);
-                case 4:
-                    return CallbookExt4.Lat(index);
-                case 5:
-                    return CallbookExt5.Lat(index);
-                case 6:
-                    return CallbookExt6.Lat(index);
-                case 7:
-                    return CallbookExt7.Lat(index);
-                case 8:
-                    return CallbookExt8.Lat(index);
-                case 9:
-                    return CallbookExt9.Lat(index);
-            }
-
-            return string.Empty;
+            return HasTable(extension) ? _tables[extension].Lat(index) : string.Empty;
         }
 
         private static String GetLon(int extension, int index)
         {
-            switch (extension)
-            {
-                case 0:
-                    return CallbookExt0.Lon(index);
-                case 1:
-                    return CallbookExt1.Lon(index);
-                case 2:
-                    return CallbookExt2.Lon(index);
-                case 3:
-                    return CallbookExt3.Lon(index);
-                case 4:
-                    return CallbookExt4.Lon(index);
-                case 5:
-                    return CallbookExt5.Lon(index);
-                case 6:
-                    return CallbookExt6.Lon(index);
-                case 7:
-                    return CallbookExt7.Lon(index);
-                case 8:
-                    return CallbookExt8.Lon(index);
-                case 9:
-                    return CallbookExt9.Lon(index);
-            }
-
-            return string.Empty;
+            return HasTable(extension) ? _tables[extension].Lon(index) : string.Empty;
         }
 
         private static bool IsValidZip(String zip)
@@ -235,6 +157,12 @@
 
             // Codes of four or fewer digits are all looked up in table 0.
             return 0;
+        }
+
+        private static bool HasTable(int extension)
+        {
+            // Follows the length of the list, so a new row needs no change here.
+            return (extension >= 0 && extension < _tables.Length);
         }
 
         private static bool IsNumeric(string t)
